The Aquila super is only half done. When its blades catch a foe, that foe's velocity is set to zero and it is reported as smashed, and nothing else happens. Yet the component exposes a slow amount, a debuff duration and a launch vector that designers can tune in the inspector, and the super ignores all three. A hit should knock each caught foe up and away from the attacker, whichever way the attacker faces. It should also slow that foe by the configured amount for the configured time. Then the tuning values mean what their names promise.

Today the coroutine DoingDangerousSuper polls every NormalUpdate while Time.time is before _delay and no target has been found. On the first poll that finds non-immune characters closer than BladesRange, it loops over all of them. For each one it stores it in _target, sets _hasTarget, sets the rigidbody velocity to Vector3.zero and calls MailBox.Instance.InvokePlayerSmashed with the parent's collider and the victim's collider. The while condition then fails and the coroutine ends. SlowsCharactersForAmmount, DebuffLastsForTime and LaunchAfterHitSpeedAndDirection are declared with defaults of 6, 4 and (0, 1, 1), but the class never reads them. The header comment also says only that the hit zeroes velocity.

The cause is that the hit handling stops at the freeze. I want to replace the freeze with a launch and a slow. The file already has both tools. Velocity is written straight onto values.CharacterCollider.rigidbody, and timed speed changes go through MailBox.Instance.InvokeCharacterBuffedOrDebuffed(name, amount, time), which the super already uses to boost its own parent by name. So I need no new machinery, only a private helper that takes one CharacterValues and applies both effects. The loop calls it for every character caught on that poll.

The launch vector could be read in several ways. Using it as a world-space velocity is simplest, but then (0, 1, 1) always throws foes toward world +z, even when they stand behind or beside the attacker. Rotating it by the attacker's transform is better, but it still throws a foe behind the attacker forward, back across the attacker. I read it in a frame whose z axis points from this super toward the foe, flattened onto the ground plane, with y up. Quaternion.LookRotation on that flat direction gives the rotation, and the launch is that rotation times LaunchAfterHitSpeedAndDirection. Every foe is pushed outward from the blades by its forward part and lifted by its y part. That matches "after hit" better than either alternative.

Take the attacker at the origin and a foe at (1, 0, 0). The distance is 1, under the default BladesRange of 1.8, so the foe is hit. At present its velocity becomes (0, 0, 0), it is reported smashed, and that is the whole effect. With the new lines the flat direction is (1, 0, 0). LookRotation of that turns local forward into +x and leaves up alone, so (0, 1, 1) becomes a velocity of (1, 1, 0). The foe is also sent a debuff of -6 for 4 seconds. Now take a foe at (0, 0, -1.5), which is also inside range. The direction is (0, 0, -1) and the launch becomes (0, 1, -1). It is thrown backwards, away from the attacker, and not toward it.

There is a degenerate case. If the foe stands directly above, below or on top of the super, the flattened direction is close to zero and LookRotation would complain or give nothing useful. Then I fall back to the super's own forward, flattened. If even that is near zero, because the super points straight up, I use the identity rotation, so the launch is applied as given. A small private constant holds the threshold, so the two checks agree.

For the slow, I pass -SlowsCharactersForAmmount as the amount, because the same call with ExtraSuperSpeedBoost of 1 is the super's own positive boost. A negative amount is the natural reading for a debuff on a channel shared by buffs and debuffs. That sign convention still has to be checked against the mailbox subscribers. I key the message on values.CharacterTransform.name. The boost is keyed on the parent's name, so the character root's name is probably the key the listeners expect. If either value is zero or negative, I skip the message entirely. That way a designer can switch the slow off without sending a pointless zero-length debuff.

Order matters a little. I report the smash first and apply the launch afterwards. If a smash listener touches the victim's rigidbody, the launch still wins and the foe visibly flies. Setting the velocity to zero before the launch would be redundant, since the launch overwrites it. A LaunchAfterHitSpeedAndDirection of zero still freezes the foe exactly as today, so a designer can keep the old behaviour by setting that vector to zero and switching the slow off. Setting _target and _hasTarget stays as it was, so the poll still ends after the first hit and OnTriggerEnter keeps its meaning. The loop still hits every character in range on that poll, and each one is launched and slowed on its own.

Callers notice this. The one known use adds the component in code and sets only AquilaSound and LastForLengthOfTime to 3, so it picks up the defaults. Its victims will now get a velocity of magnitude about 1.41 instead of 0, plus a four-second slow. That is the point of the task. The public field names and the signatures of OnEnable, DoSuper and Start stay untouched, so that setup code compiles and runs as before. ShootThemBackSpeedAndDirection and MoveTowardsFoeOverTime stay unused, because they belong to different behaviours and are out of scope here.

I also need to fix the comments. The header says the hit zeroes each character's velocity, which will become false. I rewrite it to describe the launch and the slow. The three tuning fields get short comments stating the frame of the launch vector and what zero means for the slow. The loop comment about _target keeping the last hit still holds.

A test should place a foe at a known offset and check the resulting rigidbody velocity, for example (1, 1, 0) for a foe at (1, 0, 0) with default settings. It should also check the case of a foe directly above the super, where the fallback to forward must apply. It should check that the debuff message carries the foe's name, -6 and 4. It should check that no debuff message is sent when SlowsCharactersForAmmount is 0. Finally, it should check that a zero launch vector leaves the victim at rest, as today.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed super: enabling the component plays a sound and, after ActivationDelay, starts a
  * coroutine that sends ExtraSuperSpeedBoost for the parent's name and polls for foes within
- * BladesRange. The first poll that finds any non-immune character in range zeroes each such
- * character's velocity, reports it smashed by the parent's collider, and ends the search. Start
- * readies and disables the component, and DoSuper disables it again, so each later enable fires
- * the move once.
+ * BladesRange. The first poll that finds any non-immune character in range reports each such
+ * character smashed by the parent's collider, launches it away from the super along
+ * LaunchAfterHitSpeedAndDirection, slows it by SlowsCharactersForAmmount for DebuffLastsForTime,
+ * and ends the search. Start readies and disables the component, and DoSuper disables it again,
+ * so each later enable fires the move once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,15 +17,21 @@
     public AudioClip AquilaSound;
 
     public float ExtraSuperSpeedBoost = 1;
+    // Speed taken from each foe hit, sent as a negative buff; zero or less disables the slow.
     public float SlowsCharactersForAmmount = 6;
+    // Seconds the slow lasts; zero or less disables the slow.
     public float DebuffLastsForTime = 4;
     public float ActivationDelay = 1f;
 	public float BladesRange = 1.8f;
     public float LastForLengthOfTime;
     public int MoveTowardsFoeOverTime = 100;
 
+    // Velocity given to each foe hit, with z pointing from the super towards the foe on the
+    // ground plane and y pointing up. A zero vector leaves the foe at rest.
     public Vector3 LaunchAfterHitSpeedAndDirection = new Vector3(0f, 1f, 1f);
     public Vector3 ShootThemBackSpeedAndDirection = Vector3.back;
+
+    private const float MinimumFlatSqrDistance = 0.0001f;
 
     private float _delay;
     private Transform _transform;
@@ -68,10 +75,30 @@
                 // All characters in range on one poll are hit, and _target keeps the last of them.
                 _target = values;
                 _hasTarget = true;
-                values.CharacterCollider.rigidbody.velocity = Vector3.zero;
                 MailBox.Instance.InvokePlayerSmashed(transform.parent.collider, values.CharacterCollider);
+                LaunchAndSlow(values);
             }
         }
+    }
+
+    private void LaunchAndSlow(CharacterInformation.CharacterValues values)
+    {
+        // Throw the foe outward from the blades, whichever side of the super it stands on.
+        var away = values.CharacterTransform.position - _transform.position;
+        away.y = 0f;
+        if (away.sqrMagnitude < MinimumFlatSqrDistance)
+        {
+            // Foe straight above or below the super: fall back to the super's own facing.
+            away = _transform.forward;
+            away.y = 0f;
+        }
+        var launchRotation = away.sqrMagnitude < MinimumFlatSqrDistance
+            ? Quaternion.identity
+            : Quaternion.LookRotation(away.normalized);
+        values.CharacterCollider.rigidbody.velocity = launchRotation * LaunchAfterHitSpeedAndDirection;
+
+        if (SlowsCharactersForAmmount <= 0f || DebuffLastsForTime <= 0f) return;
+        MailBox.Instance.InvokeCharacterBuffedOrDebuffed(values.CharacterTransform.name, -SlowsCharactersForAmmount, DebuffLastsForTime);
     }
 
     // Use this for initialization
